Several rules for handling working orders are written out more than once. The button path has its own full switch from action to handler. The check for a market following price, with its follow call, appears separately for stock options and for other symbols. The failure tip is spelled out in full at every error, and two dialog handlers repeat the same caption setup. A change to any of these has to be made in every copy, and a missed one makes actions behave differently. State each rule once, with orders, tips and dialogs behaving exactly as today.

The duplication here is in routing and presentation, not in order logic. After the user confirms, the button overload of OpenOrderHandle runs a switch of its own over OpenOrderBtnType: CancelOrder goes to CancelHandle, CptFollow to CtpFollowHandle, and LineFollow, KeepFollow and MarketFollow to their own handlers. The class also has an overload that takes an OpenOrderRightType, so there are two tables answering the same question of which handler serves which action.

The cause is that the two entry points speak different enums. The button enum and the right type enum share the names CancelOrder, CptFollow, LineFollow, KeepFollow and MarketFollow, but nothing in the code says that they correspond. Each overload therefore goes all the way down to the handlers, and a new confirmation button or a changed handler means touching a switch full of awaits.

I want the button path to say only what is specific to it: which right type a button stands for. A small private translation does that, and the overload then hands the order to the right type overload. That overload should send these five values to the same five handlers; this is the one thing outside the changed code that I rely on, so it is worth confirming when the change is read.

Casting one enum to the other would be shorter, but it would be wrong to assume that the numeric values line up. Callers pass plain integers such as 3 and 4 for the button type, so those numbers carry meaning and I leave them alone. Mapping by name keeps the two enums independent, whatever values their members have.

The awkward case is a button type with no handler. CancelAll is one: today it passes through the switch and nothing happens after the dialog. The translation returns null for it and for any other unlisted value, and the overload stops there. I keep the assignment to _orderInfos above the translation instead of passing the list on, because today the list is stored even when the button has no action. Passing it only with a mapped type would quietly drop that.

Take a confirmed bType equal to (int)OpenOrderBtnType.LineFollow. The present lines match the LineFollow case and await LineFollowHandle(order). The new lines translate it to OpenOrderRightType.LineFollow and await the other overload with that value and no list, which should arrive at the same handler. With (int)OpenOrderBtnType.CancelAll, the present switch matches nothing, and the new translation gives null, so HasValue is false and the method ends. Neither case shows the user anything new.

KeepFollowHandle has the second repetition. It asks whether the symbol is a stock option, and each branch then compares its setting with "市价", calls OrderFollowHandle with OrderType.MKT and "市价跟", and returns. The only real difference between the branches is where the setting comes from. I move that choice into one predicate and leave a single market follow in the handler.

The predicate builds Code_F once and uses it both for IsStockOption and for ProductClass, where the present code constructs it again in the else branch. Only one of the two settings is read, as now, since the conditional expression evaluates only the chosen side. That matters because reading the option configuration for an ordinary symbol would be a new dependency and possibly a new failure.

For a symbol that is not a stock option and whose product class has "市价" as its following price, the present code takes the else branch, sends the market follow and returns before KeepFollow. The new code reads the same setting, the predicate is true, and the same call is sent with the same description. If the setting holds anything else, the predicate is false and OrderOperation.KeepFollow runs, as it does today. The status rejection still comes first, so no setting is read for an order that is refused.

Then there is the failure tip. Five places call GlobalTipShow with a message, TipIconKeys.Fail, null and 3, and only the message varies. One private method that takes the message is enough. It makes the icon and the last argument a single decision, so failure tips cannot drift apart between cancel-all, follow, over-price follow and continuous follow.

I deliberately do not fold the success tip in KeepFollowHandle into it. A helper with an icon parameter would be little more than a renamed GlobalTipShow, and the success call occurs once here. The error conditions stay where they are as well: some places test ErrorNo != 0 and others IsError, and I have no ground in this code to treat the two as interchangeable. In particular, ErrorNo 100 still shows the tip first and then goes on to the separate check that requests order info.

The two Loaded handlers, WindowTipLoaded and WindowActionLoaded, differ only in the caption text, "提示" against "操作确认", and in which handler they detach. The shared part sets the title content and Title and collapses the maximize and minimize buttons, all only when CaptionBar is not null. I move that part, including the CaptionBar test, into one method that takes the window and the title. Each handler keeps its own Loaded -= line, because a handler has to detach itself by name, and it detaches even when there is no caption bar.

Nothing public changes in name, signature or default, so the existing calls with an integer type, an owner window and an order list compile as before. Overload resolution stays clear too: OpenOrderRightType does not convert implicitly to int, so the inner call can only bind to the right type overload. The extra await on the button path uses ConfigureAwait(false), like the calls it stands in for.

A test should pin the places where the old and new structure could part. Each of the five button types should reach its handler after confirmation, and CancelAll should do nothing beyond storing a list it was given. For continuous follow, the cases are a stock option and an ordinary symbol, each with "市价" and with another value, checking that only the matching setting is consulted and that exactly one of market follow or KeepFollow is sent. The dialogs and tips are static calls or real windows, so the caption and the failure icon are probably best checked by hand.

@@ -103,25 +103,35 @@
             {
                 this._orderInfos = orderInfos;
             }
-            // Button types without a case here, CancelAll among them, end after the dialog with no
-            // further action.
+            // Button types without a matching right type, CancelAll among them, end after the dialog
+            // with no further action.
+            var rightType = ToRightType(btnType);
+            if (rightType.HasValue)
+            {
+                await this.OpenOrderHandle(order, rightType.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Translates a button type to the right type that performs the same action, or null when
+        /// the button has no action on a single order. The enums are matched by name, not by value.
+        /// </summary>
+        private static OpenOrderRightType? ToRightType(OpenOrderBtnType btnType)
+        {
             switch (btnType)
             {
                 case OpenOrderBtnType.CancelOrder:
-                    await this.CancelHandle(order).ConfigureAwait(false);
-                    break;
+                    return OpenOrderRightType.CancelOrder;
                 case OpenOrderBtnType.CptFollow:
-                    await CtpFollowHandle(order).ConfigureAwait(false);
-                    break;
+                    return OpenOrderRightType.CptFollow;
                 case OpenOrderBtnType.LineFollow:
-                    await LineFollowHandle(order).ConfigureAwait(false);
-                    break;
+                    return OpenOrderRightType.LineFollow;
                 case OpenOrderBtnType.KeepFollow:
-                    await KeepFollowHandle(order).ConfigureAwait(false);
-                    break;
+                    return OpenOrderRightType.KeepFollow;
                 case OpenOrderBtnType.MarketFollow:
-                    await MarketFollowHandle(order).ConfigureAwait(false);
-                    break;
+                    return OpenOrderRightType.MarketFollow;
+                default:
+                    return null;
             }
         }
 
@@ -176,7 +186,7 @@
             // Any non-zero ErrorNo counts as failure and shows the returned message.
             if (result.ErrorNo != 0)
             {
-                MessageTipWindowShow.GlobalTipShow(result.ErrorMsg, TipIconKeys.Fail, null, 3);
+                ShowFailTip(result.ErrorMsg);
             }
         }
         /// <summary>
@@ -203,7 +213,7 @@
 
             if (result.ErrorNo != 0)
             {
-                MessageTipWindowShow.GlobalTipShow(result.ErrorMsg, TipIconKeys.Fail, null, 3);
+                ShowFailTip(result.ErrorMsg);
             }
             // ErrorNo 100 shows the failure tip like any non-zero code. It also requests fresh
             // order info for the order's account, tagged with a text naming QryOpenOrderWidget and
@@ -220,7 +230,7 @@
             ResultInfo rt = TradeHelper.TryGetOverPrice(new Code_F(order.Symbol), order.OrderSide, out double overPrice);
             if (rt.IsError)
             {
-                MessageTipWindowShow.GlobalTipShow(rt.ErrorMsg, TipIconKeys.Fail, null, 3);
+                ShowFailTip(rt.ErrorMsg);
                 return;
             }
             await this.OrderFollowHandle(order, OrderType.LMT, "超价跟", overPrice).ConfigureAwait(false);
@@ -232,34 +242,22 @@
             // before any setting is read.
             if (order.Status == OrderStatus.Inserted || order.Status == OrderStatus.AllDealed || order.Status == OrderStatus.AllCancelled)
             {
-                MessageTipWindowShow.GlobalTipShow("当前委托状态不支持连续追", TipIconKeys.Fail, null, 3);
-                return;
-            }
-            // Stock options read the following-price choice from their own option settings; other
-            // symbols read it per product class. If either setting equals the market value, the
-            // order is followed at market instead of using KeepFollow.
-            if (new Code_F(order.Symbol).IsStockOption())
-            {
-                if (StockOptionSettingManager.StockOptionConfig.StockOptionFollowPriceSetting.FollowingPrice == "市价")
-                {
-                    await OrderFollowHandle(order, OrderType.MKT, "市价跟").ConfigureAwait(false);
-                    return;
-                }
-            }
-            else
-            {
-                if (SettingManager.Instance.GetValue(ConfigureKeys.FollowingPrice, new Code_F(order.Symbol).ProductClass) == "市价")
-                {
-                    await OrderFollowHandle(order, OrderType.MKT, "市价跟").ConfigureAwait(false);
-                    return;
-                }
+                ShowFailTip("当前委托状态不支持连续追");
+                return;
+            }
+            // If the configured following price is the market value, the order is followed at
+            // market instead of using KeepFollow.
+            if (IsFollowingAtMarket(order))
+            {
+                await OrderFollowHandle(order, OrderType.MKT, "市价跟").ConfigureAwait(false);
+                return;
             }
             // The KeepFollow path is reached only when the configured following price is not the
             // market value.
             var result = await OrderOperation.KeepFollow(order);
             if (result.IsError)
             {
-                MessageTipWindowShow.GlobalTipShow(result.ErrorMsg, TipIconKeys.Fail, null, 3);
+                ShowFailTip(result.ErrorMsg);
             }
             else
             {
@@ -267,6 +265,27 @@
                 // in both outcomes.
                 MessageTipWindowShow.GlobalTipShow(result.ErrorMsg, TipIconKeys.Success, null, 3);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configured following price for the order is the market value. Stock
+        /// options read it from their own option settings; other symbols read it per product class.
+        /// </summary>
+        private static bool IsFollowingAtMarket(OrderInfo order)
+        {
+            var code = new Code_F(order.Symbol);
+            var followingPrice = code.IsStockOption()
+                ? StockOptionSettingManager.StockOptionConfig.StockOptionFollowPriceSetting.FollowingPrice
+                : SettingManager.Instance.GetValue(ConfigureKeys.FollowingPrice, code.ProductClass);
+            return followingPrice == "市价";
+        }
+
+        /// <summary>
+        /// Every failed order operation that uses the global tip shows it through this method.
+        /// </summary>
+        private static void ShowFailTip(string message)
+        {
+            MessageTipWindowShow.GlobalTipShow(message, TipIconKeys.Fail, null, 3);
         }
 
         public async System.Threading.Tasks.Task ModifyPriceOrder(OrderInfo order)
@@ -319,13 +338,7 @@
         {
             if (obj is TradeWindow tradeWindow)
             {
-                if (tradeWindow.CaptionBar != null)
-                {
-                    tradeWindow.SetTitleContent("提示");
-                    tradeWindow.Title = "提示";
-                    tradeWindow.MaximizeButton.Visibility = System.Windows.Visibility.Collapsed;
-                    tradeWindow.MinimizeButton.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                SetDialogCaption(tradeWindow, "提示");
                 tradeWindow.Loaded -= WindowTipLoaded;
             }
         }
@@ -341,15 +354,22 @@
             // CaptionBar exists, and the handler detaches itself, so it runs once per window.
             if (obj is TradeWindow tradeWindow)
             {
-                if (tradeWindow.CaptionBar != null)
-                {
-                    tradeWindow.SetTitleContent("操作确认");
-                    tradeWindow.Title = "操作确认";
-                    tradeWindow.MaximizeButton.Visibility = System.Windows.Visibility.Collapsed;
-                    tradeWindow.MinimizeButton.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                SetDialogCaption(tradeWindow, "操作确认");
                 tradeWindow.Loaded -= WindowActionLoaded;
             }
+        }
+
+        /// <summary>
+        /// Sets the caption text and hides the maximize and minimize buttons. A window without a
+        /// CaptionBar is left as it is.
+        /// </summary>
+        private static void SetDialogCaption(TradeWindow tradeWindow, string title)
+        {
+            if (tradeWindow.CaptionBar == null) return;
+            tradeWindow.SetTitleContent(title);
+            tradeWindow.Title = title;
+            tradeWindow.MaximizeButton.Visibility = System.Windows.Visibility.Collapsed;
+            tradeWindow.MinimizeButton.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void WindowTipClosed(object obj, EventArgs e)
